A dialog opened modally hands its result back to the caller, but a dialog opened with Show() gives nothing back. The opener cannot learn when the window closes or whether the user accepted or dismissed it, so a modeless dialog is of little use for collecting input. Whoever opens a dialog this way should be able to supply code that runs once the window has really closed and receives the result. Other interested code should also be able to hear of the closing, and to ask whether the window has closed and with what result. Existing calls and overrides must keep working unchanged.

Show() today does one thing: it calls ViewCore.Show() and returns void. A modal call blocks, and the comment in CloseWindow says ShowDialog reads the final value once it returns, so a modal caller has its answer. A modeless caller gets control back while the window is still on screen, when no answer exists yet, and nothing in Show() offers a way to get one later.

The information itself is already there. CloseWindow assigns _dialogResult and then calls ViewCore.Close(), and a close through the window frame arrives at CloseWindowEventHandler, which calls CloseWindow(false). So every ordinary route out of the dialog settles a true or false value before it finishes. What is missing is only the delivery of that value to somebody who is not blocked waiting for it.

The obvious spot for the delivery is the end of CloseWindow, straight after ViewCore.Close(). I decide against it for two reasons. Close is a request, and a WPF window may refuse it in its Closing handler, in which case I would announce a close that has not happened. Also, CloseWindow is overridden: MainWindowViewModel and DialogValidatableViewModelPosition both have their own version that calls the base one. Tying the announcement to that method would make it depend on every override reaching the base call.

So I listen to the view's own Closed event with a second handler, ReportClosedEventHandler, subscribed in the constructor right after the existing one. The order matters. When the user closes the frame, delegates run in the order they were added, so CloseWindowEventHandler goes first and has CloseWindow(false) store the result, and only then does the second handler read it. When the close comes from CloseWindow, the first handler has already been unsubscribed, the second has not, and it finds the value assigned just before Close.

Take an opener that calls Show with a callback, after which CloseWindow(true) runs, as AddFilterViewModel and DataWindowViewModel do themselves. Under the present lines _dialogResult becomes true, the window closes, and the opener hears nothing. Under the new lines Close raises Closed, the reporting handler copies true into _closedResult, and the callback receives true. If the user closes the frame instead, the stored value is false, and today that too stays silent; with the new handler the callback receives false.

For the caller I want something that reads naturally at the point of opening, so there is an overload of Show taking an Action<bool>. It adds the callback to a public DialogClosed event and then calls the parameterless Show(). Going through Show() rather than ViewCore.Show() is deliberate, because DialogValidatableViewModelPosition overrides that method and its extra work has to happen for this way of opening as well. The callback is attached before the window is shown, since a window can close itself while it is still loading, and attaching afterwards would miss that.

The event is public because the opener is not always the only interested party. A main window view model may be shown by startup code while another part wants to know when it goes away. Code that arrives late cannot rely on an event that has already fired, so ClosedResult answers the same question at any time: null until the window has closed, then true or false. It keeps its own copy in _closedResult instead of exposing _dialogResult, because _dialogResult cannot tell "still open" from "dismissed", and a stray later CloseWindow(true) would alter it after false had been reported.

The notification must come exactly once. On a frame close, CloseWindowEventHandler calls CloseWindow(false), which calls ViewCore.Close() on a window that is already closing. A WPF window does not raise Closed again for that, but IDialogWindow is an interface, and another implementation or a test double might. In that case the nested event reports first, and the outer invocation, still walking its original list of delegates, reaches the reporting handler a second time. Unsubscribing alone does not stop that, so the handler also returns early when _closedResult already has a value.

The refused close deserves a closer look. If CloseWindow(true) runs and the window declines to close, nothing is reported and ClosedResult stays null, which is right. The present code has by then already dropped CloseWindowEventHandler and stored true, so a later frame close reports true. That is the same _dialogResult a modal caller would read, and I leave it alone: changing when the first handler is detached would alter existing modal results, which is a separate question.

Derived view models may want to react as well, so the event is raised from a protected virtual OnDialogClosed(bool), in the usual .NET shape. _closedResult is set before that call, so anyone reading ClosedResult from inside a callback sees the final value. An exception thrown by a callback travels out through the view's Closed event like one from any other handler there; I do not swallow it, since hiding a caller's fault would be worse.

Compatibility is simple. Show() keeps its signature and body, so the override and its base.Show() call still bind as before, and CloseWindow keeps its statements and their order. Passing null to the new overload behaves like plain Show(), because adding a null delegate to an event has no effect. Modal dialogs raise the event too, while the window is closing, but with no subscriber that does nothing. The comment about setting the result before Close needs widening, as the reporting handler now depends on that order too.

Tests can use a fake IDialogWindow whose Close raises Closed. They should pin down that CloseWindow(true) delivers true once, that raising Closed directly delivers false once even when the fake raises it again from Close, and that a fake which ignores Close delivers nothing and leaves ClosedResult null. One more should check that the overload passes through an overridden Show(), and another that a CloseWindow(true) after a reported false leaves ClosedResult at false.

@@ -25,6 +25,16 @@
         protected DelegateCommand _cancelCommand;
 
         /// <summary>
+        /// Результат, с которым окно закрылось
+        /// </summary>
+        private bool? _closedResult;
+
+        /// <summary>
+        /// Событие закрытия окна. Вызывается один раз и передает результат диалога
+        /// </summary>
+        public event Action<bool> DialogClosed;
+
+        /// <summary>
         /// Конструктор Абстрактная валидируемая модел вида для диалог
         /// </summary>
         /// <param name="view"> Вид</param>
@@ -34,6 +44,9 @@
             // Closing by the window frame goes through CloseWindow(false), so the result is false
             // unless OK was used.
             ViewCore.Closed += CloseWindowEventHandler;
+            // Subscribed second, so on a frame close CloseWindow(false) has already set the
+            // result by the time it is reported.
+            ViewCore.Closed += ReportClosedEventHandler;
         }
 
         /// <summary>
@@ -44,6 +57,17 @@
             get
             {
                 return (IDialogWindow)View;
+            }
+        }
+
+        /// <summary>
+        /// Результат закрытого окна. Равен null, пока окно не закрыто
+        /// </summary>
+        public bool? ClosedResult
+        {
+            get
+            {
+                return _closedResult;
             }
         }
 
@@ -69,6 +93,19 @@
         }
 
         /// <summary>
+        /// Метод открытия немодального окна с уведомлением о его закрытии
+        /// </summary>
+        /// <param name="closed"> Действие, получающее результат диалога после закрытия окна</param>
+        public void Show(Action<bool> closed)
+        {
+            // Attached before showing, so a window that closes itself while loading is still
+            // reported.
+            DialogClosed += closed;
+            // Goes through the virtual Show so overrides in derived classes keep working.
+            Show();
+        }
+
+        /// <summary>
         /// Метод обработчик события закрытия диалогового окна
         /// </summary>
         /// <param name="sender"> Отправитель сообщения</param>
@@ -81,6 +118,39 @@
         }
 
         /// <summary>
+        /// Метод обработчик события закрытия окна, сообщающий результат диалога
+        /// </summary>
+        /// <param name="sender"> Отправитель сообщения</param>
+        /// <param name="ea"> Событие</param>
+        private void ReportClosedEventHandler(object sender, EventArgs ea)
+        {
+            // A view may raise Closed again when CloseWindow calls Close on a closed window;
+            // only the first one counts.
+            if (_closedResult.HasValue)
+            {
+                return;
+            }
+
+            ViewCore.Closed -= ReportClosedEventHandler;
+            // Set before notifying so subscribers can already read ClosedResult.
+            _closedResult = _dialogResult;
+            OnDialogClosed(_dialogResult);
+        }
+
+        /// <summary>
+        /// Виртуальный метод уведомления о закрытии окна
+        /// </summary>
+        /// <param name="dialogResult"> Результат завершения диалога</param>
+        protected virtual void OnDialogClosed(bool dialogResult)
+        {
+            Action<bool> handler = DialogClosed;
+            if (handler != null)
+            {
+                handler(dialogResult);
+            }
+        }
+
+        /// <summary>
         /// Виртуальный метод закрытия диалогового окна
         /// </summary>
         /// <param name="DialogResult"> Результат завершения диалога</param>
@@ -89,7 +159,8 @@
             // Unsubscribe first so the Closed event raised by Close does not re-enter and
             // overwrite the result with false.
             ViewCore.Closed -= CloseWindowEventHandler;
-            // Set before Close so ShowDialog reads the final value once it returns.
+            // Set before Close: ShowDialog reads the final value once it returns, and
+            // ReportClosedEventHandler reports it while Close is still running.
             _dialogResult = DialogResult;
             ViewCore.Close();
         }
